Reading this message from JSON gives far less diagnostic information than reading it from XML. An unknown XML tag records a warning, but an unknown JSON property is skipped without a trace. If the JSON input ends before the object's closing brace, the read loop can spin forever on the last token instead of reporting the problem. JSON reads should report unknown properties and truncated input through the error bag, as XML reads already do.

ReadFromJSON loops until the current token is EndObject. On a PropertyName token it asks ReadFromJSONElem to handle the name. If no case matches, it calls Skip, and then it calls Read. The return value of Read is never checked. The XML reader pushes the tag name into the ErrorBag and adds an "Unknown tag read" warning for names it does not know. The JSON path does neither, so a misspelled or retired property disappears with no entry. The ignored Read result is worse. When the input runs out, Newtonsoft's reader probably returns false and leaves TokenType on the last token it produced. If that token is anything but EndObject, the while condition never changes and the method never returns.

Take the input {"foo": 1 with no closing brace. Today "foo" matches no case, Skip leaves the reader on the integer, Read returns false, and TokenType stays Integer. The loop then repeats forever with nothing recorded. With the new lines, "foo" is pushed as context and an "Unknown property read" warning is recorded. The failed Read adds "Unexpected end of input" and the loop breaks. A well-formed {"foo": 1, "acl": {...}} now gives one warning under the "foo" context and otherwise reads exactly as before.

I am keeping the fix inside the existing ErrorBag mechanism. I am not throwing, because the XML path treats unknown content as a warning and carries on, and both formats should behave alike for callers that inspect the bag. I only use ErrorBag.EntryType.Warning, since that is the entry type this class already uses. The push and pop around each property mirror the XML loop, so entries recorded by nested readers such as JSONTools.ReadCompatibleObject or ListTools.ReadListInJsonElement probably carry the property name as well. As in the XML loop, an exception thrown from a nested reader leaves the context pushed. That matches the existing behaviour and I am not changing it.

ReadFromJSONElem has the same blind spot in the "recursive" and "acl" cases. They call Read to step onto the value and ignore the result. If the input ends right after the property name, ReadCompatibleObject would run on a stale token. I check that Read there, record "Missing property value", leave the field untouched and return true so the name is not also reported as unknown. The outer loop's Read then fails as well, so a cut right after a property name produces two warnings, one for the missing value and one for the end of input. The list cases receive the reader unmoved and keep their current handling. I also extend the comments on both methods so they describe the new diagnostics.

Callers will notice only new warnings in the ErrorBag, and that truncated JSON now stops reading instead of hanging. The field order, the written output and the XML path stay the same. Tests should cover three cases. An unknown property yields one warning under that property's context and all known fields are still read. Input cut off after a scalar value returns and records the end-of-input warning. Input cut off right after "recursive": records the missing-value warning and leaves Recursive null.

@@ -194,29 +194,46 @@
         public virtual void ReadFromJSON(DeserializationContext context) {
             // Loops until this object's closing brace. Every property reader must leave the reader
             // on the last token of its value, because an unconsumed nested EndObject would end the
-            // loop early. For an unknown name, Skip moves over that property's value.
+            // loop early. For an unknown name, a warning is recorded as for an unknown XML tag and
+            // Skip moves over that property's value. If the input ends before the closing brace,
+            // a warning is recorded and reading stops rather than looping on the last token.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject) {
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName) {
+                    // The property name is pushed so that entries recorded while reading its value
+                    // carry it, and every push is matched by the pop below.
+                    context.ErrorBag.PushContext((string)context.JsonTextReader.Value);
                     bool foundName = ReadFromJSONElem(context);
                     if (!foundName) {
+                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
                         context.JsonTextReader.Skip();
                     }
-                }
-                context.JsonTextReader.Read();
+                    context.ErrorBag.PopContext();
+                }
+                if (!context.JsonTextReader.Read()) {
+                    context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unexpected end of input");
+                    break;
+                }
             }
         }
 
         protected virtual bool ReadFromJSONElem(DeserializationContext context) {
         // The reader is still on the property name here. The object cases step onto the value
-        // before reading it, while the list cases hand the reader over unmoved.
+        // before reading it, while the list cases hand the reader over unmoved. If the input ends
+        // before the value, a warning is recorded and the field keeps its current value.
         switch ((string)context.JsonTextReader.Value) {
         case "recursive": {
-            context.JsonTextReader.Read();
+            if (!context.JsonTextReader.Read()) {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Missing property value");
+                return true;
+            }
             Recursive = (MValueChangeInfo)JSONTools.ReadCompatibleObject(context, typeof(MValueChangeInfo));
             return true;
         }
         case "acl": {
-            context.JsonTextReader.Read();
+            if (!context.JsonTextReader.Read()) {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Missing property value");
+                return true;
+            }
             Acl = (MValueChangeInfo)JSONTools.ReadCompatibleObject(context, typeof(MValueChangeInfo));
             return true;
         }
